Symbol-removal checks cannot see JavaScript and TypeScript class members that are declared without a modifier. A method written as `render() {` or an arrow-function field written as `handleClick = () => {` is not treated as a declaration. So a change that deletes such a member is not credited as a removal. A change that leaves it in place is not flagged as surviving. A repair that puts it back is not caught as reintroducing it. These bare member shapes should count as declarations, so that removal requests aimed at ordinary JS/TS class code are judged correctly.

Every public check here (`WasRemoved`, `SurvivedRemoval`, `Reintroduces`) rests on `Declares`. That method matches three shapes. The first is a keyword such as class, function, def, const or let followed by the name. The second is a modifier such as public, static, async or export, then any type tokens, then the name and an opening paren, brace, `=` or `;`. The third is a line that starts with exactly one type-like token, then the name, a parameter list and `{` or `=>`. All three need some word in front of the name. Idiomatic JS/TS class bodies often have none. A method is just `render() {`, a getter is `get total() {`, and a bound handler is `handleClick = () => {`. Only the getter matches, through the third shape, so `Declares` returns false for the other two.

Take before = "class Banner {\n  render() {\n    return null;\n  }\n}", after = "class Banner {\n}", and the symbol "render". Today `Declares(before, "render")` is false. The third alternative needs a token and whitespace directly before "render", and only indentation precedes "render" on its line. So `WasRemoved` returns false even though the method is gone. If the after text still held `render() {`, `SurvivedRemoval` would also return false. From what I know of the program, the coverage validator and the diff service use these checks to decide whether a removal plan did its job, and the scaffold repair loop uses `Reintroduces` to stop a fix from bringing a deleted symbol back. All three are blind for this kind of code.

I add two more alternatives to the `Declares` pattern. The first recognises a bare method. It allows optional leading whitespace and an optional `get `, `set ` or generator `*`, then the name, optional generic arguments, the parameter list, an optional TypeScript return annotation after a colon, and an opening `{`. The second recognises an arrow-function field or assignment. It allows leading whitespace, the name, an optional type annotation, `=`, an optional `async`, then either a parenthesised parameter list or a single identifier parameter, an optional return annotation, and `=>`. With these, the example gives `Declares(before, "render")` = true and `Declares(after, "render")` = false, so `WasRemoved` becomes true. For "  onSave = async (e) => {" the symbol "onSave" is now declared, where before nothing matched.

I build the two alternatives in small private helpers that take the escaped name, and `Declares` appends them with "|". One alternative, `[^)]*`, is kept from the existing third branch. I could have loosened that third branch so its leading token is optional. But that would change C#-style matching for every language at once, and it would tangle the type-token branch with the getter and generator prefixes. Separate helpers keep the existing three branches exactly as they are, so anything they match today still matches. The helpers also carry examples in their doc comments, which a single long regex line cannot.

Inside the new alternatives I use `[ \t]` rather than `\s` for the spacing between parts. With Multiline, `^\s*` can run across line breaks. Horizontal whitespace keeps each match tied to the one line that holds the member head. Parameter lists still use `[^)]*`, as the existing branch does, so multi-line TypeScript parameter lists work. The bare method's return annotation excludes `{`, `;`, `=` and newlines, which stops it from swallowing a body or an assignment.

There are some edge cases. A Kotlin or Swift trailing-closure call at line start, such as `banner() {`, now reads as a declaration. That is rare and errs toward "declared", and the existing branches already lean that way. A top-level reassignment `formatDate = x => x` also counts, which fits JS, where such a binding effectively defines the symbol. Some shapes still fail. A field annotated with a function type, such as `handleClick: () => void = () => {}`, does not match because the annotation contains `=`. `async *items()` is not covered either. I leave both for now rather than making the patterns harder to read.

Callers keep their signatures. The only difference they see is that `Declares` returns true more often, so the three public checks now fire for bare JS/TS members. The class summary should say which declaration shapes are recognised, so I extend it. `Resolve` and the request grammar are untouched.

Tests should pin the `render` example for `WasRemoved`, a surviving `get total() {` for `SurvivedRemoval`, and `handleClick = () => {` appearing only in the after text for `Reintroduces`. They should also check a negative case: a call like `render();` or `x = render(a)` is still not treated as a declaration. The existing C# and keyword cases should keep passing unchanged.

@@ -7,6 +7,9 @@
 /// and checks, at declaration level, whether a change removed it, kept it, or brought it back.
 /// A name counts only when it is quoted, follows a kind word (class, function, ...) or looks like
 /// code (an upper-case letter, underscore or digit), so "remove unused imports" names nothing.
+/// Declarations are recognised in keyword forms (class, function, def, const, ...), members with a
+/// modifier or return type in front, and JS/TS class members written bare, such as "render() {" or
+/// "handleClick = () => {".
 /// </summary>
 public static class SymbolRemovalIntent
 {
@@ -51,6 +54,22 @@
     public static bool Reintroduces(string? symbol, string? before, string? after)
         => !Declares(before, symbol) && Declares(after, symbol);
 
+    /// <summary>
+    /// A JS/TS class or object method written with no modifier or return type in front of the name:
+    /// "render() {", "get total() {", "*items() {", "formatDate(value: Date): string {".
+    /// </summary>
+    private static string BareMethod(string name)
+        => @"^[ \t]*(?:(?:get|set)[ \t]+|\*[ \t]*)?" + name
+        + @"[ \t]*(?:<[^<>()\n]*>)?[ \t]*\([^)]*\)[ \t]*(?::[^{;=\n]+)?\{";
+
+    /// <summary>
+    /// A JS/TS class field or assignment holding an arrow function, written with no modifier:
+    /// "handleClick = () => {", "onSave = async (e) => {", "format = value => ...".
+    /// </summary>
+    private static string ArrowField(string name)
+        => @"^[ \t]*" + name
+        + @"[ \t]*(?::[^=\n]+)?=[ \t]*(?:async[ \t]+)?(?:\([^)]*\)|[A-Za-z_$][\w$]*)[ \t]*(?::[^=\n]+)?=>";
+
     private static bool Declares(string? text, string? symbol)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(symbol))
@@ -63,7 +82,9 @@
             text,
             @"\b(?:class|interface|struct|record|enum|function|def|type|trait|fn|func|const|let|var)\s+" + name + @"(?![\w$])"
             + @"|\b(?:public|private|protected|internal|static|async|export|override|virtual|abstract|sealed|readonly)\s+(?:[\w<>\[\],.?]+\s+)*" + name + @"\s*(?:<[^<>()]*>)?\s*[({=;]"
-            + @"|^\s*(?:[\w<>\[\],.?]+\s+)" + name + @"\s*\([^)]*\)\s*(?:\{|=>)",
+            + @"|^\s*(?:[\w<>\[\],.?]+\s+)" + name + @"\s*\([^)]*\)\s*(?:\{|=>)"
+            + "|" + BareMethod(name)
+            + "|" + ArrowField(name),
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
     }
 }
